When new hardware is found, the cached channel-0 limits go out to it again, but the function generator is only reset to the Invalid waveform. The settings and any uploaded user waveform are gone, and every caller has to keep its own copy to get the output back after a reconnect.

Let a caller ask whether there is a generator configuration to bring back, and have the last one the device accepted sent again on request. Nothing may be restored or started without being asked for, the reset itself must stay, and a caller that sets Invalid discards the configuration.

The starting point is what happens to a device that has just been found. InitializeNewHardware takes the cached channel-0 limits, alters the cached minimum so that the send is not skipped, and calls SetLimits. Straight after that it calls InitFunctionGenerator with Waveforms.Invalid and four zeros. So the limits survive a reconnect because the object remembers them, while the generator configuration does not, because nobody wrote it down.

The cause is visible in the fields. Next to powerGood there are only functionGeneratorInitStatus and functionGeneratorStatus: a set of flags and a last known running state. The flags can say that the generator was initialised or that a user waveform was uploaded, but not with which frequency, amplitude or samples. Once the reset has put the flags back to None, even that hint is gone.

A concrete case: a caller uploads the samples 100, 101, 99 and then initialises the generator with a frequency of 50, an amplitude of 1000, an offset of 0 and a ratio of 50. The device is unplugged and found again. Under the present lines the generator is set to Invalid with zeros, and the object holds none of those values. With the new lines the same reset goes out, but the object still has 50, 1000, 0 and 50 together with the three samples, and one call to RestoreFunctionGenerator sends them again.

The tempting alternative is to do this inside InitializeNewHardware, right where the limits are resent. I decide against it. This is a power output, and limits only constrain it, while generator settings may drive it. Whatever is wired to a newly found device need not be what was wired to the previous one. The existing reset looks like a deliberate safe state, so I keep it and make restoring an explicit request. RestoreFunctionGenerator does not call StartFunctionGenerator either; that stays the caller's decision.

The reset does get in the way of remembering, though. If the memory is kept by InitFunctionGenerator, and an Invalid waveform there means forget, then the call in InitializeNewHardware would wipe the configuration at the very moment it becomes useful. I therefore separate sending from remembering. The private SendGeneratorSettings takes over the existing body with command 50, and the public InitFunctionGenerator calls it and then updates the memory. InitializeNewHardware calls the private one, so the same Invalid and zeros reach the device and the memory is left alone.

A caller who passes Invalid through the public method means something different: the generator is no longer wanted. In that case both lastSettings and lastWaveArray become null. Dropping the samples as well follows the flags, since the existing comment says that Invalid resets FunctionGeneratorInitStatus to None, and that covers the user waveform flag too. Afterwards CanRestoreFunctionGenerator is false and a restore sends nothing.

I record settings only after SendGeneratorSettings has returned normally, and samples only at the point where SendWaveformArray sets the UserWaveform flag, which comes after its check on the send. The memory therefore means the last thing the device accepted, not the last thing somebody tried. If an attempt throws, the earlier configuration is still there. The same holds for a restore that fails halfway: neither field is cleared, so the caller can simply try again.

The stored values are the ones the caller passed in. The sending method has its own copy of the waveform parameter, so any substitution it makes while preparing the command does not leak into lastSettings. On a restore the original request goes through the same path and is treated in the same way. That seems cleaner to me than storing the values after they have been adjusted.

The samples have to be copied. An array belongs to its caller, who may well reuse it for the next curve. If only the reference were kept and the caller overwrote 100, 101, 99 with zeros, a later restore would upload a flat line that was never on the device. With Clone the restore still sends 100, 101, 99. The cost is one short array per upload, which I consider negligible beside the transfer itself.

For the order within a restore I send the waveform first and the settings second. SendWaveformArray returns a period time, and callers probably use it to work out the settings, so that is the natural order for them too. The upload also begins by stopping the generator, and I would rather have that happen before the settings than after them. A caller who originally did it the other way round ends up with the same two things on the device, but whether the device itself cares about the order still has to be checked.

Either half can be missing. With settings only, there is no upload and the method returns 0. With samples only, the upload is repeated and no settings follow. If a caller uploaded a waveform and later switched to a built-in one, both are still sent, because both were on the device before. The return value is the period time of the repeated upload, since the new hardware reports it afresh and the caller may want to compare it with the earlier one.

What is remembered is limited to the generator. A steady value written directly to an output is not part of it, and I say so in the summary of the restore method, so that nobody expects the output voltage itself to come back. For state I use a small private class with readonly fields instead of five loose fields and a flag; a null reference then says plainly that there is nothing to send, and half-updated settings cannot occur. Existing callers keep the same signatures, and the two new public members are purely additional. The header comment counts two places for generator state, which is no longer right, so it is brought up to date.

A test needs something that records the commands sent. It should pin down that finding new hardware still sends Invalid with zeros and no further generator command by itself, and that CanRestoreFunctionGenerator stays true across it. It should then check that a restore sends the same waveform and settings as the first time, without a start command.

Further cases worth fixing in tests are the changed array after an upload, the explicit Invalid that leaves nothing to restore, and a failed InitFunctionGenerator that keeps the previous settings. A restore on a fresh object should return 0 and send nothing. If a derived device class resets the generator through the public method in its own start-up code, it would discard the memory; that still has to be checked, and such a class would probably only need to rely on the base reset.

@@ -3,10 +3,12 @@
  * generator with built-in or user-defined waveforms over numbered CASSYBuffer commands. When new
  * hardware is found, InitializeNewHardware switches on the watchdog, stops the oscilloscope,
  * resends the cached channel-0 limits and resets the generator to the Invalid waveform. Generator
- * state lives in two places: FunctionGeneratorInitStatus collects flags from SetDac,
- * InitFunctionGenerator and SendWaveformArray, while functionGeneratorStatus is only refreshed
- * when FunctionGeneratorCounter is read. GetSensorBox is used here to poll the external power
- * supply, and it raises OnConfigChanged only when that state changes.
+ * state lives in three places: FunctionGeneratorInitStatus collects flags from SetDac,
+ * InitFunctionGenerator and SendWaveformArray, functionGeneratorStatus is only refreshed when
+ * FunctionGeneratorCounter is read, and lastSettings and lastWaveArray hold what the device last
+ * accepted, so that RestoreFunctionGenerator can send it again after new hardware was reset.
+ * GetSensorBox is used here to poll the external power supply, and it raises OnConfigChanged only
+ * when that state changes.
  */
 using System;
 using System.ComponentModel;
@@ -116,11 +118,54 @@
         }
 
         /// <summary>
+        /// Is there a function generator configuration that RestoreFunctionGenerator can send again.
+        /// Stays true when new hardware is found, although FunctionGeneratorInitStatus is reset then.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRestoreFunctionGenerator
+        {
+            get { return lastSettings != null || lastWaveArray != null; }
+        }
+
+        /// <summary>
         /// Set only by GetSensorBox and starts out false until the first poll.
         /// </summary>
         private bool powerGood;
         private FunctionGeneratorInitStates functionGeneratorInitStatus;
         private FunctionGeneratorStates functionGeneratorStatus;
+
+        /// <summary>
+        /// Settings of the last successful InitFunctionGenerator call, or null if there are none or
+        /// the caller discarded them with the Invalid waveform.
+        /// </summary>
+        private GeneratorSettings lastSettings;
+
+        /// <summary>
+        /// Private copy of the last successfully uploaded user waveform, or null under the same
+        /// conditions as lastSettings.
+        /// </summary>
+        private short[] lastWaveArray;
+
+        /// <summary>
+        /// One complete set of InitFunctionGenerator arguments, exactly as the caller passed them.
+        /// </summary>
+        private sealed class GeneratorSettings
+        {
+            public readonly Waveforms Waveform;
+            public readonly double Frequency;
+            public readonly int Amplitude;
+            public readonly int Offset;
+            public readonly int Ratio;
+
+            public GeneratorSettings(Waveforms waveform, double frequency, int amplitude, int offset, int ratio)
+            {
+                Waveform = waveform;
+                Frequency = frequency;
+                Amplitude = amplitude;
+                Offset = offset;
+                Ratio = ratio;
+            }
+        }
 
         /// <summary>
         /// Tests if external power device is connected
@@ -176,8 +221,10 @@
             MinLimits[0] = ~min;
             SetLimits(0, min, max);
             // Passing Invalid also resets FunctionGeneratorInitStatus to None, so a fresh device
-            // starts with no generator flags.
-            InitFunctionGenerator(Waveforms.Invalid, 0, 0, 0, 0);
+            // starts with no generator flags. The settings are sent directly, because
+            // InitFunctionGenerator would also discard the remembered configuration. Restoring it
+            // is left to the caller, so that no output appears unasked on new hardware.
+            SendGeneratorSettings(Waveforms.Invalid, 0, 0, 0, 0);
         }
 
         internal override void InsertAllCASSYIO(CASSYIOs cassyios, CASSY indexCASSY)
@@ -309,7 +356,32 @@
             }
         }
 
+        /// <summary>
+        /// Sends new settings to the function generator and remembers them for
+        /// RestoreFunctionGenerator. The Invalid waveform discards the remembered configuration.
+        /// </summary>
         public void InitFunctionGenerator(Waveforms waveform, double frequency, int amplitude, int offset, int ratio)
+        {
+            SendGeneratorSettings(waveform, frequency, amplitude, offset, ratio);
+
+            // Only reached when the device accepted the settings, so a failed call keeps the
+            // previous configuration.
+            if (waveform == Waveforms.Invalid)
+            {
+                lastSettings = null;
+                lastWaveArray = null;
+            }
+            else
+            {
+                lastSettings = new GeneratorSettings(waveform, frequency, amplitude, offset, ratio);
+            }
+        }
+
+        /// <summary>
+        /// Sends the settings and updates FunctionGeneratorInitStatus, but leaves the remembered
+        /// configuration alone.
+        /// </summary>
+        private void SendGeneratorSettings(Waveforms waveform, double frequency, int amplitude, int offset, int ratio)
         {
             using (CASSYBuffer buffer = new CASSYBuffer(this, 50, 1))
             {
@@ -404,12 +476,44 @@
 
                 FunctionGeneratorInitStatus |= FunctionGeneratorInitStates.UserWaveform;
 
+                // A copy is kept, because the caller may reuse its array for something else before
+                // the waveform is restored.
+                lastWaveArray = (short[])waveArray.Clone();
+
                 // The 16-bit value at reply offset 1 is returned as the period time of the
                 // uploaded waveform.
                 int periodTime = buffer.GetInt16(1);
 
                 return periodTime;
             }
+        }
+
+        /// <summary>
+        /// Sends the remembered user waveform and generator settings again, for example after new
+        /// hardware was found. The generator is not started, and a value written with SetDac or
+        /// SetOutput is not restored.
+        /// </summary>
+        /// <returns>
+        /// The period time of the user waveform as returned by SendWaveformArray, or 0 if no user
+        /// waveform is remembered.
+        /// </returns>
+        public int RestoreFunctionGenerator()
+        {
+            int periodTime = 0;
+
+            // The waveform goes first, because its upload stops the generator. If one of the two
+            // steps throws, the configuration is still remembered and the call can be repeated.
+            if (lastWaveArray != null)
+                periodTime = SendWaveformArray(lastWaveArray);
+
+            GeneratorSettings settings = lastSettings;
+            if (settings != null)
+            {
+                InitFunctionGenerator(settings.Waveform, settings.Frequency, settings.Amplitude,
+                    settings.Offset, settings.Ratio);
+            }
+
+            return periodTime;
         }
 
         public void StartFunctionGenerator(bool all)
